When the server's sign-in reply arrives with a result but without everything we need, the user only learns that data is missing, and the first step fails with no trace at all. Nobody can tell whether it was the e-mail, the image or a token that the server left out.

Please make both steps say which values were absent or empty. The log should name them in either case, and the final step should also pass the names along with its failure message. A null value in the user record should count as missing too. Never show the values themselves. Return codes stay as they are.

The final step of the sign-in reads seven values out of the result object: name, e-mail, access token, status, image, refresh token and platform. Each starts as an empty string and is overwritten only if its key exists. One combined condition then demands that all seven are non-empty. By the time that condition fails, the knowledge of which value was empty is still sitting in the locals, but nothing uses it.

What the failing branch does is set bpg to ServersResources.NORVIRODataMissing and return code 2. So a record without an image and a record without a refresh token look identical from outside. The two have very different causes on the server side, and whoever looks into the failure has to capture the traffic to tell them apart.

There is a second weakness in that branch. It sets bpg but leaves bpi alone. In this class bpi probably carries the arguments that go with the message in bpg, so after an earlier failure it can still hold text belonging to that one. Giving bpi a value here answers the request and also stops an old argument from travelling with a new message.

The first step is quieter still. Its contract is to return true only when the result carries both a non-empty auth URL and a non-empty state. If one is absent, the browser is not opened and the method yields false, with no record of the reason. The useful fact, which of the two was empty, is again available at exactly that point.

I want the collection of names to happen where the values are read, not in a second pass afterwards. A second pass would repeat the seven emptiness checks beside the seven key checks, and the next field someone adds could easily be put in one list and forgotten in the other. A small helper, ReadSignInField, takes the result object, the key and a list. It returns the text, or an empty string after adding the key to the list. The success condition then becomes missing.Count == 0, which means the same as all seven being non-empty, because the helper adds a name precisely when the text is null or empty.

Take a record where everything is filled in except the image, which is an empty string. Under the present lines image stays empty, the combined condition is false, bpg becomes NORVIRODataMissing, the code is 2, and bpi is whatever it was. Under the new lines the list holds one entry, the value of ServersResources.Image. The branch is the same, bpg and the code are the same, and bpi is a single-element array with that name in it. If the platform key is absent as well, the single element holds both names separated by a comma and a space, image first, since that is the reading order.

A null value needs a decision. Today the key check passes for a key whose value is null, and the ToString call on it then throws a NullReferenceException. That probably ends up in the method's general failure handling, which would tell the user about an object reference instead of a missing field. The helper checks for null before calling ToString, so a null e-mail is now reported as a missing e-mail with the NORVIRODataMissing message. This is a visible change of message for that one input, and the request asks for it.

When the result itself is not a string-keyed dictionary, data is null. The present null-conditional checks make every field read as empty in that case, and the helper has to keep that. It tests data against null before the lookup, so all seven names are collected and the method still takes the missing-data branch rather than throwing.

I put the names in bpi instead of appending them to bpg. I cannot assume that the text behind NORVIRODataMissing is a finished sentence; it may well be a key that is looked up later, and appending to it would break the lookup. Whether the displayed message has a place for an argument still has to be checked. That is why the names also go to the log, so that they are available regardless of how the message is worded.

I join the names into one string and wrap it in a one-element array rather than passing one element per field. A message with room for a single argument can then show the complete list, whereas separate elements would show only the first. The log line goes through a second helper, ReportMissingSignInFields, which joins the names, writes them and returns the joined text, so the two steps word it identically. It reuses ServersResources.SignInCheckFailed and the Critical level, with a short phrase in front of the names.

Only key names are ever written. The record contains an access token and a refresh token, and it would be tempting to dump the whole object into the log for diagnosis. The list never holds a value, so there is no route by which a token could reach the log or bpi through this feature.

In the first step I leave the way the two values are read alone and add only an else branch that works out the names. Its documentation says that nothing there catches exceptions and that failures fault the returned task; running the reads through the new helper would turn a null auth URL from a fault into a plain false, which nobody asks for. I also do not set bpg or bpi there. The caller gets only a bool from this method and probably chooses its own message when it is false, so the log is the right place for the names.

Neither signature changes. SSOGetURL and SSOGetResult forward to these two methods without arguments and hand back their tasks, so they compile and behave as before apart from the extra detail. A result that is complete stores the same values as it does today, because the locals keep their names and contents. A reply with no result object at all is still code 0 from the polling step; that means nothing is decided yet, and naming fields there would produce noise on every round.

A test should pin down the polling step with a complete record, giving code 1 and no missing names, and then with each of the seven fields removed in turn, giving code 2 and exactly that key in bpi. One case with an empty string, one with null and one with two fields gone cover the remaining paths, and the last also fixes the order and the separator. A further case should start with a stale bpi and confirm that it is replaced. For the first step, a reply with an auth URL and an empty state should still give false, open no browser, and log only the state key.

@@ -6,6 +6,8 @@
  * arrived and was stored, 2 when data was missing or the call threw, 3 for one of four fixed
  * status replies, and 0 otherwise. PollSignInAsync therefore needs a successful RequestSignInAsync
  * first, because aE is set nowhere else in this code.
+ * When a result object arrives without all the values a step needs, the names of the missing
+ * ones are logged; PollSignInAsync also leaves them in bpi.
  */
 namespace A
 {
@@ -41,7 +43,8 @@
         /// <summary>
         /// Returns true only when the reply's result object carries both a non-empty auth URL and a
         /// non-empty state. Nothing here catches exceptions, so network, parse or key-lookup
-        /// failures fault the returned task instead of yielding false.
+        /// failures fault the returned task instead of yielding false. When a result object arrives
+        /// without one of the two values, the name of the missing one is logged.
         /// </summary>
         private  async Task<bool> RequestSignInAsync ()
         {
@@ -122,6 +125,20 @@
                             // set by the time the sign-in page loads.
                             SolbeTec.IDE.OpenBrowser(authURL, true);
                         }
+                        else
+                        {
+                            // The caller only sees false, so the log is where the reason is kept.
+                            var missing = new List<string>();
+                            if (string.IsNullOrEmpty(authURL))
+                            {
+                                missing.Add(ServersResources.AuthURL);
+                            }
+                            if (string.IsNullOrEmpty(state))
+                            {
+                                missing.Add(ServersResources.state);
+                            }
+                            ReportMissingSignInFields(missing);
+                        }
                     }
                 }
             }
@@ -130,9 +147,41 @@
         } 
         
         /// <summary>
+        /// Reads one value of a sign-in result as text. An absent, null or empty value, or a null
+        /// data object, gives an empty string and adds the key to missing.
+        /// </summary>
+        private static string ReadSignInField(Dictionary<string, object> data, string key, List<string> missing)
+        {
+            string text = string.Empty;
+            object value;
+            if (data != null && data.TryGetValue(key, out value) && value != null)
+            {
+                text = value.ToString();
+            }
+            if (string.IsNullOrEmpty(text))
+            {
+                missing.Add(key);
+                return string.Empty;
+            }
+            return text;
+        }
+
+        /// <summary>
+        /// Logs the names of the missing fields and returns them as one comma-separated string.
+        /// Only names are written, never values, because the result also carries tokens.
+        /// </summary>
+        private static string ReportMissingSignInFields(List<string> missing)
+        {
+            string names = string.Join(", ", missing);
+            SolbeTec.Core.Utils.Log.WriteLine(SolbeTec.Core.Utils.eLog.Critical, ServersResources.SignInCheckFailed, "missing in reply: " + names);
+            return names;
+        }
+
+        /// <summary>
         /// Meant to be called repeatedly until it returns a non-zero code. Code 0 means the reply
         /// was empty, equalled stdError, or lacked the response or result objects, so nothing was
-        /// decided yet.
+        /// decided yet. When the user record is incomplete, code 2 comes with the names of the
+        /// missing fields in bpi.
         /// </summary>
         private async Task<int> PollSignInAsync ()
         {
@@ -192,50 +241,21 @@
                                 {
                                 var data =
                                         responseDictA[ServersResources.stdResult] as Dictionary<string, object>;
-                                // Each field defaults to empty, so a missing key, or a null data
-                                // object, reads the same as an empty value in the check below.
-                                string name = string.Empty;
-                                string email = string.Empty;
-                                string image = string.Empty;
-                                string refreshToken = string.Empty;
-                                string access_token = string.Empty;
-                                string platform = string.Empty;
-                                string status = string.Empty;
-                                if (data?.ContainsKey(ServersResources.stdName) == true)
-                                    {
-                                        name = data[ServersResources.stdName].ToString();
-                                    }
-                                    if (data?.ContainsKey(ServersResources.stdEmail) == true)
-                                    {
-                                        email = data[ServersResources.stdEmail].ToString();
-                                    }
-                                    if (data?.ContainsKey(ServersResources.access_token) == true)
-                                    {
-                                        access_token = data[ServersResources.access_token].ToString();
-                                    }
-                                    if (data?.ContainsKey(ServersResources.stdStatus) == true)
-                                    {
-                                        status = data[ServersResources.stdStatus].ToString();
-                                    }
-                                    if (data?.ContainsKey(ServersResources.Image) == true)
-                                    {
-                                        image = data[ServersResources.Image].ToString();
-                                    }
-                                    if (data?.ContainsKey(ServersResources.RefreshToken) == true)
-                                    {
-                                        refreshToken = data[ServersResources.RefreshToken].ToString();
-                                    }
-                                    if (data?.ContainsKey(ServersResources.stdPlatform) == true)
-                                    {
-                                        platform = data[ServersResources.stdPlatform].ToString();
-                                    }
+                                // Each read adds its key to missing when the value is absent, null
+                                // or empty, so the list tells exactly what the server left out.
+                                var missing = new List<string>();
+                                string name = ReadSignInField(data, ServersResources.stdName, missing);
+                                string email = ReadSignInField(data, ServersResources.stdEmail, missing);
+                                string access_token = ReadSignInField(data, ServersResources.access_token, missing);
+                                string status = ReadSignInField(data, ServersResources.stdStatus, missing);
+                                string image = ReadSignInField(data, ServersResources.Image, missing);
+                                string refreshToken = ReadSignInField(data, ServersResources.RefreshToken, missing);
+                                string platform = ReadSignInField(data, ServersResources.stdPlatform, missing);
                                     // All seven values must be non-empty. If even one is missing,
                                     // for example the image, nothing is stored and the method
-                                    // returns 2 with the NORVIRODataMissing message.
-                                    if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(email) &&
-                                            !string.IsNullOrEmpty(image) && !string.IsNullOrEmpty(refreshToken) &&
-                                            !string.IsNullOrEmpty(access_token) && !string.IsNullOrEmpty(status) &&
-                                            !string.IsNullOrEmpty(platform))
+                                    // returns 2 with the NORVIRODataMissing message and the names
+                                    // of the missing fields.
+                                    if (missing.Count == 0)
                                     {
                                         resultCode = 1;
                                         this.ae = name;
@@ -262,6 +282,9 @@
                                     else
                                     {
                                     bpg = ServersResources.NORVIRODataMissing;
+                                    // One joined entry, so a message with a single argument can
+                                    // show the whole list.
+                                    bpi = new string[] { ReportMissingSignInFields(missing) };
                                     resultCode = 2;
                                 }
                             }
